handleCombatResult can apply one battle twice. It adds the gifts and soul bones to the tribe first and clears combatResult only at the very end, so if anything fails in between, for example because the fought dino is not in the tribe, the next scene start gives the same gifts again. A PvP match without a result also throws and stays set. We want each result applied at most once, a missing dino logged without stopping mission progress, and a match without a result simply dropped, with its rank backup left alone. Normal battles must end as they do today.

handleCombatResult does its work in the wrong order for something that must happen once. It adds every eligible entry of passGifts to tribeInfo, appends soulBoneGift to soulBoneBackPack, then handles the dino, the missions and the rank backups. Only in its last statements does it set pvpSetInfoObject and combatResult to null. Until that point the result still looks unapplied, although the tribe already holds what it gave.

The step most likely to fail sits right in the middle. The dino is looked up with tribeInfo.dinos.Find, which returns null when no id matches, and the next statement assigns dino.startHealingTime without a check. The comment above it says that the dino must exist outside practice, but nothing enforces that. If the tribe data is replaced between the battle and the scene start, the assumption could probably break.

A concrete case shows the damage. Say soulBoneBackPack holds 10 entries, soulBoneGift holds 2, the mode is rank, and dinoID is 7 while no dino in the tribe has id 7. Today the first call brings the backpack to 12 and then throws a NullReferenceException at startHealingTime. combatResult is still set, so a second call brings the backpack to 14 and throws again. The gifts that go through addToTribe are repeated in the same way.

The village makes this easy to trigger, because SLGgameManager calls handleCombatResult whenever combatResult is not null. That check protects against calling without a result, but after a failure it works against us. The leftover result passes the check at the next start of the scene, and the gifts are given once more. The check itself is right, so the method has to make sure that a used result is no longer in the field.

There is a second, smaller fault in the same lines. The first block accepts a null combatResult, but the second block reads combatResult.dinoID and combatResult.useBattleItemTimes after testing only the pvp set. With a rank set and no result, the method throws before it reaches the assignment that clears pvpSetInfoObject. With a practice set and no result, it passes through and clears the set. The practice outcome is the sensible one, and I want every mode to behave that way.

My approach is to take both objects out of their fields before anything else happens. handleCombatResult copies combatResult and pvpSetInfoObject into locals, sets the two fields to null, and works only on the locals from then on. Whatever happens later, a second call finds nothing to apply. This also keeps the promise in the existing Chinese comment, which says that the set has to be used up this time or it stays in memory, so I move that comment along with the assignment.

I considered wrapping the present body in try and finally, with the two assignments in the finally block. That would also stop the repetition, but it leaves the order misleading and keeps every step reading shared fields. Checking only for a missing dino would be smaller still, yet any exception from addToTribe or updateMissionProgress would leave the same hole. Taking the objects first covers all of these with plain assignments.

The cost of this choice is that an exception inside the gift loop loses the remaining gifts locally instead of repeating the earlier ones. I prefer that. The comment in the loop says that encounter rewards need no handling on the client, which suggests that the server keeps the real totals, so a shortfall is probably corrected at the next read. That still has to be checked, but a gift given twice is the worse local error either way.

When there is no result, the method returns right after clearing the fields. The rank backups stay untouched in that case. The comment in the rank block says that it removes the opponent who has just been fought, and without a result no battle has finished, so clearing the slot would discard a match that may still be playable. Today the slot also survives this case, though only because the exception arrives first.

With a result present, I run the rank block before the gifts instead of after the missions. It only writes null into three dictionaries at currentDifficulty, so it depends on nothing that the gifts or missions do in this method. Placing it first means that a failure in a later step cannot leave a fought opponent in the backups. The slots are still set to null and not removed, because other code may test the value instead of the key.

The remaining steps become three private methods: giveCombatGifts, restFoughtDino and countBattleMissions. Each receives the result as a parameter, so none of them can accidentally read the field that is already null. The filter on ENCOUNT and GACHA keeps its meaning, and the order of gifts, dino and missions stays. An arena result, which has no pvp set, still gets its gifts and nothing else, and a practice fight still skips healing and missions.

For the missing dino, restFoughtDino logs a warning with the dinoID and returns. The battle did take place, so the item missions and battleFailed should still advance. In the example above, the first call now brings the backpack to 12, logs dino 7, counts the missions and clears the rank slot. A second call finds both fields null and returns, and the backpack stays at 12. I log instead of staying silent because the missing dino still points to a fault elsewhere.

One dependency needs a look before this goes in. The fields are now null while addToTribe and updateMissionProgress run, whereas today they are still set. If either of them reads combatResult or pvpSetInfoObject from the manager, it would see a difference. Both receive what they need as arguments here, so this is unlikely, but a search for the two field names will settle it. The comments on combatResult, pvpSetInfoObject and currentDifficulty should state the new timing too.

Tests should pin the order down from outside. One test calls the method twice with a dinoID that is absent and expects the soul bones once, both fields null and mission progress counted. Another sets a rank match without a result and expects no exception, a null pvpSetInfoObject and an untouched backup slot. A third runs an ordinary lost rank battle and expects the healing time set, battleFailed raised by 1 and only the slot at currentDifficulty cleared. An arena result and a practice result complete the set.

@@ -13,6 +13,7 @@
 public partial class DatabaseManager
 {
 	// ---- PvP match -----------------------------------------------------------
+	/// <summary>The PvP match being prepared or fought; handleCombatResult takes it together with the result.</summary>
 	public PvPSetInfoObject pvpSetInfoObject;
 	public TribalInfoObject enemyTribeInfo;
 	public GuildSummaryInfoObject enemyGuildSummary = new GuildSummaryInfoObject();
@@ -31,7 +32,10 @@
 	public ReplayInfoObject replayInfo;
 	/// <summary>The arena match being prepared or fought, or null.</summary>
 	public ArenaSetInfoObject arenaSetInfoObject;
-	/// <summary>What the last battle gave, for the scene it returns to to apply on its start (handleCombatResult); null once applied.</summary>
+	/// <summary>
+	/// What the last battle gave, for the scene it returns to to apply on its start
+	/// (handleCombatResult); null as soon as applying it begins, so it is never applied twice.
+	/// </summary>
 	public CombatResultInfoObject combatResult;
 
 	// ---- battle logs (the defender lists are in the village part) -------------
@@ -62,7 +66,10 @@
 	public int pvpRaidNewbieCheapLVLimit;
 	/// <summary>Below this tribe level the rank's newbie protection holds.</summary>
 	public int pvpRankNewbieProtectionLVLimit;
-	/// <summary>The rank difficulty whose opponent is being fought, an index of the backups.</summary>
+	/// <summary>
+	/// The rank difficulty whose opponent is being fought, an index of the backups; its slots are
+	/// cleared when the battle's result is applied.
+	/// </summary>
 	public int currentDifficulty;
 	public int pvpRaidNewbieCheapCost;
 	/// <summary>Coins for a raid search, indexed by tribe level.</summary>
@@ -103,44 +110,23 @@
 	/// Applies the last battle's result as a scene starts (the village, the guild): its gifts and
 	/// soul bones go into the tribe and, after a PvP battle, the fought dino rests and the missions
 	/// count the battle. An arena result has no pvp set and gives its gifts alone.
+	/// The result and the pvp set leave their fields first, so a result is applied at most once
+	/// even when a step fails; a pvp set without a result is only dropped.
 	/// </summary>
 	public void handleCombatResult()
 	{
-		if (combatResult != null) {
-			for (int i = 0 ; i < combatResult.passGifts.Count ; i++) {
-				//現在遭遇戰獎勵不需要在客戶端處理
-				#region
-				if(combatResult.passGifts[i].type != (int)RoundPassGift.Type.ENCOUNT 
-					&& combatResult.passGifts[i].type != (int)RoundPassGift.Type.GACHA )
-				{
-					combatResult.passGifts[i].addToTribe(tribeInfo);
-				}
-				#endregion
-			}
-			tribeInfo.soulBoneBackPack.AddRange(combatResult.soulBoneGift);
-		}
-
-		// Outside practice the fought dino must exist in the tribe. Practice fights and the arena
-		// (no pvp set) skip healing and mission progress.
-		if (pvpSetInfoObject != null && pvpSetInfoObject.pvpMode != PvpModeSet.practice) {
-			DinoDynamicInfoObject dino = tribeInfo.dinos.Find(x => {
-				return x.id == combatResult.dinoID;
-			});
-			dino.startHealingTime = DatabaseManager.now;
-
-			missionCenter.updateMissionProgress(MissionCenter.MissionGroup.useBattleItem,
-				combatResult.useBattleItemTimes);
-			missionCenter.updateMissionProgress(MissionCenter.MissionGroup.newbieUseBattleItem,
-				combatResult.useBattleItemTimes);
-			missionCenter.updateMissionProgress(MissionCenter.MissionGroup.limitedUseBattleItem,
-				combatResult.useBattleItemTimes);
-			if (combatResult.result == (int)CombatControl.WinConditionWho.ENEMY) {
-				//戰鬥失敗次數 +1
-				missionCenter.updateMissionProgress(MissionCenter.MissionGroup.battleFailed, 1);
-			}
-		}
-
-		if (pvpSetInfoObject != null && pvpSetInfoObject.pvpMode == PvpModeSet.rank) {
+		CombatResultInfoObject result = combatResult;
+		PvPSetInfoObject pvpSet = pvpSetInfoObject;
+		combatResult = null;
+		//需在這次要使用掉，不然會一直保留在記憶體
+		pvpSetInfoObject = null;
+
+		// Without a result no battle was finished: the rank opponent stays in the backups.
+		if (result == null) {
+			return;
+		}
+
+		if (pvpSet != null && pvpSet.pvpMode == PvpModeSet.rank) {
 			//移除紀錄中剛打完不會再打的
 			int difficulty = currentDifficulty;
 			// Clears only the current difficulty's slot in each backup.
@@ -149,11 +135,54 @@
 			enemyGuildBackup[difficulty] = null;
 		}
 
-		//需在這次要使用掉，不然會一直保留在記憶體
-		pvpSetInfoObject = null;
-		//--------------------------------
-
-		combatResult = null;
+		giveCombatGifts(result);
+		// Practice fights and the arena (no pvp set) skip healing and mission progress.
+		if (pvpSet != null && pvpSet.pvpMode != PvpModeSet.practice) {
+			restFoughtDino(result);
+			countBattleMissions(result);
+		}
+	}
+
+	/// <summary>Puts the result's gifts and soul bones into the tribe.</summary>
+	private void giveCombatGifts(CombatResultInfoObject result)
+	{
+		for (int i = 0 ; i < result.passGifts.Count ; i++) {
+			//現在遭遇戰獎勵不需要在客戶端處理
+			if (result.passGifts[i].type != (int)RoundPassGift.Type.ENCOUNT
+				&& result.passGifts[i].type != (int)RoundPassGift.Type.GACHA)
+			{
+				result.passGifts[i].addToTribe(tribeInfo);
+			}
+		}
+		tribeInfo.soulBoneBackPack.AddRange(result.soulBoneGift);
+	}
+
+	/// <summary>Starts the fought dino's healing; a dino missing from the tribe is only logged.</summary>
+	private void restFoughtDino(CombatResultInfoObject result)
+	{
+		DinoDynamicInfoObject dino = tribeInfo.dinos.Find(x => {
+			return x.id == result.dinoID;
+		});
+		if (dino == null) {
+			Debug.LogWarning("handleCombatResult: fought dino " + result.dinoID + " is not in the tribe");
+			return;
+		}
+		dino.startHealingTime = DatabaseManager.now;
+	}
+
+	/// <summary>Counts the battle items used, and a lost battle, in the missions.</summary>
+	private void countBattleMissions(CombatResultInfoObject result)
+	{
+		missionCenter.updateMissionProgress(MissionCenter.MissionGroup.useBattleItem,
+			result.useBattleItemTimes);
+		missionCenter.updateMissionProgress(MissionCenter.MissionGroup.newbieUseBattleItem,
+			result.useBattleItemTimes);
+		missionCenter.updateMissionProgress(MissionCenter.MissionGroup.limitedUseBattleItem,
+			result.useBattleItemTimes);
+		if (result.result == (int)CombatControl.WinConditionWho.ENEMY) {
+			//戰鬥失敗次數 +1
+			missionCenter.updateMissionProgress(MissionCenter.MissionGroup.battleFailed, 1);
+		}
 	}
 
 	/// <summary>
